Importing devices fails on any saved file that lacks the sequence element. The failure comes only after the target table has been cleared and the rows inserted, so the import stops half-done. The import also trusts the saved sequence value blindly. If that value is lower than an id among the imported rows, new devices later collide with existing ones. Such files should import cleanly, with the id sequence derived from the imported data. A saved value should never leave the sequence behind the highest imported device id.

Today `Import` clears `driver.devices`, inserts every element named `devices`, and only then looks for the `sequence` element. When that element is missing it throws `AriesException(ErrorCode.WrongFormatError)`, and the inline comment says as much: the rows are already in the target table by then. When the element is present, its text goes straight into `PostgresDb.SetSequenceValue` for `driver.devices_device_id_seq`, with no check against the ids just written. The header comment describes the same behaviour: the sequence is set from the saved value.

The saved value comes from `sq_subdevid.nextval` at export time. Normally that lies past every id. But nothing ties the two together. If ids in SUBDEVID were ever assigned without the sequence, or the file was assembled by hand, the saved value can be at or below an existing `device_id`. The next insert into `driver.devices` then hits a duplicate key. The missing-element case has a similar root: the file is usable apart from one value that the imported rows themselves can supply.

The data needed is already in the target table once the rows are in. A single query, `SELECT COALESCE(MAX(device_id), 0) FROM driver.devices`, plus one, gives a value past every imported id. I take the larger of that and the saved value when the saved value is present, and the computed value alone when it is not. This keeps the export format exactly as it is and keeps honouring the source sequence when it runs ahead of the data. Export stays untouched.

One alternative is to read `device_id` out of the row elements before inserting. That depends on how `ConversionEntity` lays out its XML, which this class does not own. Querying the table after insert relies only on the table and column names this file already declares. Another option is to keep throwing and move the check before `Clear`. That fixes the half-done state but still rejects files that are perfectly importable.

The query runs through an `NpgsqlCommand` built on `context.Connection`, mirroring the `OracleCommand` pattern in `Export`. The connection there is probably an `NpgsqlConnection`, since it is already handed to `PostgresDb.SetSequenceValue`. To avoid assuming its declared type in a helper signature, I keep the command inline in `Import`. `MAX` may come back as `int` or `long` depending on the column type, so `Convert.ToInt64` with the invariant culture handles both. That needs `using System;` and `using System.Globalization;`. The saved value is parsed with `long.TryParse` under the invariant culture. Something that is not an integer now raises the existing `WrongFormatError`, rather than reaching `SetSequenceValue` as an arbitrary string. The final value is passed back as an invariant string, so the call shape stays the same. I move the query text and the sequence name into constants next to the others.

Examples. With a saved "1500" and a highest imported id of 1200, the sequence is set to 1500 both before and after. With a saved "1000" and the same rows, today it is set to 1000; afterwards it becomes 1201. With no sequence element and a highest id of 42, today the import throws after inserting; afterwards the sequence becomes 43. With no element and no rows, `COALESCE` yields 0 and the sequence is set to 1.

Whether `SetSequenceValue` makes its argument the next value returned or the last one used still has to be checked. Either way, the computed value follows the same convention as the saved `nextval`, a value past every used id, so the comparison is consistent. The inline comment about the late failure becomes false and is replaced. The header comment changes to say the sequence never falls behind the imported ids.

A test should cover four cases: a saved value above the highest id, which is kept; one below it, which is raised to max + 1; a missing element, which imports with max + 1; and a non-numeric element, which raises `WrongFormatError`.

@@ -2,10 +2,13 @@
  * Converts device rows between the SUBDEVID source table and driver.devices, carrying the source
  * id sequence along with them. Export saves the mapped rows plus a sequence element holding the
  * next value of sq_subdevid. Import clears the target table and inserts only the row elements. It
- * then sets the target id sequence from the saved value, so new ids continue past the imported
- * ones.
+ * then sets the target id sequence to the larger of the saved value and the highest imported id
+ * plus one, so new ids continue past the imported ones. Files without a sequence element take the
+ * value from the imported ids alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -36,6 +39,8 @@
         private const string HumanReadableName = "Устройства";
         private const string SeqValueElementName = "sequence";
         private const string ConversionEntityName = "devices";
+        private const string DeviceIdSequenceName = "driver.devices_device_id_seq";
+        private const string MaxDeviceIdQuery = "SELECT COALESCE(MAX(device_id), 0) FROM driver.devices";
 
         public static void Export(IEntityExportContext context)
         {
@@ -74,11 +79,23 @@
             ConversionEntity.Insert(conn, mainElements.Where(x => x.Name == ConversionEntityName));
             
             var seqElement = mainElements.FirstOrDefault(x => x.Name == SeqValueElementName);
-            // This check runs after the rows are inserted. A file without the sequence element
-            // therefore fails only once its rows are already in the target table.
-            if (seqElement == null)
-                throw new AriesException(ErrorCode.WrongFormatError);
-            PostgresDb.SetSequenceValue(conn, "driver.devices_device_id_seq", seqElement.Value);
+            // The sequence must lie past every imported id. A file without the sequence element
+            // takes its value from the imported rows alone; a saved value below them is raised.
+            long nextDeviceId;
+            using(var command = new NpgsqlCommand(MaxDeviceIdQuery, conn))
+            {
+                var maxId = command.ExecuteScalar();
+                nextDeviceId = Convert.ToInt64(maxId, CultureInfo.InvariantCulture) + 1;
+            }
+            if (seqElement != null)
+            {
+                long savedValue;
+                if (!long.TryParse(seqElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedValue))
+                    throw new AriesException(ErrorCode.WrongFormatError);
+                if (savedValue > nextDeviceId)
+                    nextDeviceId = savedValue;
+            }
+            PostgresDb.SetSequenceValue(conn, DeviceIdSequenceName, nextDeviceId.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
